When a row of a Sets DataTable has its ParentID or ConstID edited and the table is saved, the change is lost or lands in the wrong place. The save searches for the edited key, so it matches nothing, or overwrites whichever other row already has that key, and the row is then accepted as saved. Saving a table should move such a row to its new key, carrying its other edited values along. Code holding a single SetsRow should be able to do the same by supplying the old key. Saves that leave the key alone must behave as before.

Update( SetsRow ) finds its target with WHERE [ParentID]=… AND [ConstID]=…, and both values come from the object being saved. Its comment admits the consequence: those two cannot be changed here. For someone holding one object and knowing the rule, that is a limit they can live with. For the table save it is a trap, because the Modified case calls Update( MapRow( row ) ), and MapRow gives the current values of the row, so an edited key is used as the search key.

Take a row loaded with ParentID 10 and ConstID 7, whose ConstID is edited to 9. The present statement sets the flags, ChangerID, ChangeDate and Cachestamp where ParentID is 10 and ConstID is 9. If no such row exists, nothing is affected and Update returns false. The Modified case ignores that result and, with acceptChanges true, calls AcceptChanges, so the table claims that 10/9 is stored while the database still holds 10/7.

The other outcome is worse. If 10/9 does exist, it receives the flags and change data meant for 10/7, and Update returns true. Even a check on the return value would not expose that. The cause in both outcomes is the same: the old key is needed to find the row, and the present call never passes it on.

The DataRow already knows the old key. A row in the Modified state keeps its last accepted values under DataRowVersion.Original, so the table save can read both key columns in that version and compare them with the current ones. When they are equal I keep the existing one-argument call. When either differs I call an overload that receives the original pair as well.

That overload, Update( SetsRow, int, int ), is public and virtual like its neighbour, because somebody with a single SetsRow has the same need and has no row versions to lean on. It writes ParentID and ConstID from the object along with the other writable columns and searches by the two integers it is given. For the example, the statement sets ConstID to 9 where the original ParentID is 10 and the original ConstID is 7. The stored 10/7 becomes 10/9 with its edited flags, in one statement.

I considered treating a key edit as a delete followed by an insert. That needs two statements, can fail between them, and probably gives the row a fresh RuleSetID, which other data may refer to. Refusing key edits with an exception would at least be honest, but the table probably lets those columns be edited, so supporting the edit is more useful. Sending every modified row through the new overload would also work, yet a subclass that overrides Update( SetsRow ) would then stop being called for ordinary saves, so I branch only on a real difference.

Both updates write the same six value columns. Rather than keep two copies of that long SET text and its parameters, I move them into a private CreateUpdateCommand, which takes an optional fragment for the key columns and the WHERE text. For the one-argument Update the fragment is null, so the SQL it sends and the order of its parameters are the same as today. In the overload the key assignments follow the other columns, which keeps the parameters in the order in which they appear in the statement; that matters if a provider binds by position.

The statement mentions each key column twice with different values, so the old ones need their own parameter names. AddParameter rejects names it does not know, so it has to learn "OriginalParentID" and "OriginalConstID", both as DbType.Int32 like the columns they are compared with. I write them as literals, as the flag parameters are, because they are parameter names and not columns. The comments on AddParameter and on the update methods need to say this too.

The comparison uses Equals on the boxed values, so typing the same number back into a cell counts as no change and takes the old path. The casts to int happen only when the key has really changed. Editing just ParentID is handled the same way as editing just ConstID, since either difference selects the overload and both original values are always passed.

Two limits remain. If the new key is already taken and the database enforces uniqueness, the command fails and the exception reaches the caller, which is better than overwriting the other row. Swapping the keys of two rows in one table would probably hit the same conflict on the first statement, and I leave that alone. A result of false is still ignored by the table save, for moved rows as for others, because reporting misses is a separate question.

Saving with acceptChanges false deserves a note in the comment. The row stays Modified and keeps its old Original values, so a second save before the caller accepts the changes looks for 10/7 again and no longer finds it. Nothing is damaged, but later edits to that row would not be stored by that second save. The caller has to accept the row after a successful save, and only the caller knows when its own work is complete.

The database wrapper hands out a SetsCollection, and the methods reached through it keep their signatures, so existing calls still compile. A test should load 10/7, change ConstID to 9 and one flag, save, and check that 10/9 holds the new flag and 10/7 is gone. Another should start with both rows present and confirm that 10/9 is never silently overwritten. A third should edit only a flag and check that the one-argument Update is the method called. For the overload itself, a wrong original key should return false and a right one true.

@@ -5,7 +5,8 @@
  * parameters whose names and DbTypes come from AddParameter. Reads go through the MapRecords
  * overloads, which page over an open reader and can report the total row count; MapRow turns a
  * DataTable row back into a SetsRow for Insert and Update. Update(DataTable) sends each changed
- * row to Insert, Update or DeleteByPrimaryKey, and SetsCollection is the concrete type.
+ * row to Insert, Update or DeleteByPrimaryKey; a modified row whose ParentID or ConstID was edited
+ * is found by its original key and moved to the new one. SetsCollection is the concrete type.
  */
 using System;
 using System.Data;
@@ -171,12 +172,47 @@
 		/// <summary>
 		/// Finds the row by ParentID and ConstID, so those two cannot be changed here, and
 		/// overwrites the other writable columns. Returns true when at least one row was affected
-		/// and false when no row has that key.
+		/// and false when no row has that key. To change the key itself, use the overload that
+		/// takes the original ParentID and ConstID.
 		/// </summary>
 		public virtual bool Update( SetsRow value )
 		{
+			string whereSql = "[ParentID]=" + _db.CreateSqlParameterName( ParentIDColumnName ) + " AND [ConstID]=" + _db.CreateSqlParameterName( ConstIDColumnName );
+			IDbCommand cmd = CreateUpdateCommand( value, null, whereSql );
+			AddParameter( cmd, ParentIDColumnName , value.ParentID );
+			AddParameter( cmd, ConstIDColumnName , value.ConstID );
+			return ( 0 != cmd.ExecuteNonQuery() );
+		}
+		
+		/// <summary>
+		/// Finds the row by its original ParentID and ConstID and overwrites every writable column,
+		/// those two included, so the row moves to the key held in value. Returns true when at
+		/// least one row was affected and false when no row has the original key.
+		/// </summary>
+		public virtual bool Update( SetsRow value, int originalParentID, int originalConstID )
+		{
+			string keySetSql = "[ParentID]=" + _db.CreateSqlParameterName( ParentIDColumnName ) + ", [ConstID]=" + _db.CreateSqlParameterName( ConstIDColumnName );
+			string whereSql = "[ParentID]=" + _db.CreateSqlParameterName( "OriginalParentID" ) + " AND [ConstID]=" + _db.CreateSqlParameterName( "OriginalConstID" );
+			IDbCommand cmd = CreateUpdateCommand( value, keySetSql, whereSql );
+			AddParameter( cmd, ParentIDColumnName , value.ParentID );
+			AddParameter( cmd, ConstIDColumnName , value.ConstID );
+			AddParameter( cmd, "OriginalParentID" , originalParentID );
+			AddParameter( cmd, "OriginalConstID" , originalConstID );
+			return ( 0 != cmd.ExecuteNonQuery() );
+		}
+		
+		/// <summary>
+		/// Builds the UPDATE shared by both overloads and adds the parameters of the non-key
+		/// columns. A null keySetSql leaves the key columns alone; the caller adds the parameters
+		/// named in keySetSql and whereSql, in that order.
+		/// </summary>
+		private IDbCommand CreateUpdateCommand( SetsRow value, string keySetSql, string whereSql )
+		{
 			string sql = "UPDATE [dbo].[Sets] SET [fDeletedInAD]="
-				 + _db.CreateSqlParameterName( "FDeletedInAD" ) + ", [fDeletedHere]=" + _db.CreateSqlParameterName( "FDeletedHere" ) + ", [fDeleted]=" + _db.CreateSqlParameterName( "FDeleted" ) + ", [ChangerID]=" + _db.CreateSqlParameterName( ChangerIDColumnName ) + ", [ChangeDate]=" + _db.CreateSqlParameterName( ChangeDateColumnName ) + ", [Cachestamp]=" + _db.CreateSqlParameterName( CachestampColumnName ) + " WHERE [ParentID]=" + _db.CreateSqlParameterName( ParentIDColumnName ) + " AND [ConstID]=" + _db.CreateSqlParameterName( ConstIDColumnName ) ;
+				 + _db.CreateSqlParameterName( "FDeletedInAD" ) + ", [fDeletedHere]=" + _db.CreateSqlParameterName( "FDeletedHere" ) + ", [fDeleted]=" + _db.CreateSqlParameterName( "FDeleted" ) + ", [ChangerID]=" + _db.CreateSqlParameterName( ChangerIDColumnName ) + ", [ChangeDate]=" + _db.CreateSqlParameterName( ChangeDateColumnName ) + ", [Cachestamp]=" + _db.CreateSqlParameterName( CachestampColumnName );
+			if ( null != keySetSql )
+				sql += ", " + keySetSql;
+			sql += " WHERE " + whereSql;
 			IDbCommand cmd = _db.CreateCommand( sql );
 			AddParameter( cmd, "FDeletedInAD" , value.FDeletedInAD );
 			AddParameter( cmd, "FDeletedHere" , value.FDeletedHere );
@@ -184,9 +220,7 @@
 			AddParameter( cmd, ChangerIDColumnName , value.ChangerID );
 			AddParameter( cmd, ChangeDateColumnName , value.ChangeDate );
 			AddParameter( cmd, CachestampColumnName , value.Cachestamp );
-			AddParameter( cmd, ParentIDColumnName , value.ParentID );
-			AddParameter( cmd, ConstIDColumnName , value.ConstID );
-			return ( 0 != cmd.ExecuteNonQuery() );
+			return cmd;
 		}
 		
 		/// <summary>
@@ -201,7 +235,9 @@
 		/// Rows are walked from last to first because AcceptChanges on a deleted row removes it
 		/// from table.Rows, and walking forward would then skip the row after it. Unchanged and
 		/// detached rows are ignored. If a command throws, rows handled earlier are already written
-		/// and, with acceptChanges, already accepted.
+		/// and, with acceptChanges, already accepted. A modified row whose ParentID or ConstID was
+		/// edited is found by the key it had when last accepted and moved to the new key; without
+		/// acceptChanges the caller must accept it before saving the table again.
 		/// </summary>
 		public virtual void Update( DataTable table , bool acceptChanges )
 		{
@@ -233,7 +269,14 @@
 							row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						Update( MapRow( row ) );
+						// The stored row still has the original key, so an edited key must not be
+						// used to find it.
+						object originalParentID = row[ParentIDColumnName, DataRowVersion.Original];
+						object originalConstID = row[ConstIDColumnName, DataRowVersion.Original];
+						if ( originalParentID.Equals( row[ParentIDColumnName] ) && originalConstID.Equals( row[ConstIDColumnName] ) )
+							Update( MapRow( row ) );
+						else
+							Update( MapRow( row ), (int) originalParentID, (int) originalConstID );
 						if (acceptChanges)
 							row.AcceptChanges();
 						break;
@@ -532,7 +575,9 @@
 		/// <summary>
 		/// Maps each known parameter name to its DbType and hands the parameter to the database
 		/// wrapper. Names are matched case-sensitively, so the flag parameters must be passed as
-		/// "FDeletedInAD", "FDeletedHere" and "FDeleted"; any other name throws ArgumentException.
+		/// "FDeletedInAD", "FDeletedHere" and "FDeleted". "OriginalParentID" and "OriginalConstID"
+		/// carry the key to search for when Update moves a row to another key. Any other name
+		/// throws ArgumentException.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter( IDbCommand cmd, string paramName, object value )
 		{
@@ -543,6 +588,10 @@
 				case ParentIDColumnName:
 					return _db.AddParameter( cmd , paramName , DbType.Int32 , value );
 				case ConstIDColumnName:
+					return _db.AddParameter( cmd , paramName , DbType.Int32 , value );
+				case "OriginalParentID":
+					return _db.AddParameter( cmd , paramName , DbType.Int32 , value );
+				case "OriginalConstID":
 					return _db.AddParameter( cmd , paramName , DbType.Int32 , value );
 				case "FDeletedInAD":
 					return _db.AddParameter( cmd , paramName , DbType.Boolean , value );
